The code that fills the area bar and the table grid in the copy-table picker says the same things many times over. The list position of a table is worked out afresh for almost every property that is read, the step that copies a table entry exists in two identical versions, and some checks and branches achieve nothing. A slip in any one repetition would show the wrong table on a button. Please make this code state each thing once, so it can be read and changed safely. The picker must look and behave exactly as it does today.

The trouble is repetition rather than a wrong result. In the table grid, the expression `i * 7 + j + index * 34` is written out fifteen times for one cell: once in the bound check, once for `Uid`, and thirteen times as a subscript into `listTableTemp`. Every one of them has to agree, or a button would carry one table's number and another table's name. Nothing in the code enforces that agreement; the reader has to compare the subscripts by eye.

That comparison is harder than it should be, because the copies are not even spelled alike. Three of the subscripts in the display-name block read `i * 7 + +j + index * 34`, with a stray unary plus. It has no effect on an integer, so the results are right today, but anyone reading the block has to stop and convince themselves of it. It also shows how easily a hand-copied expression drifts.

The area bar has the same habit on a smaller scale. The position `index_page * 6 + i - 1` appears in the bound check, then again for `blname` and again for `blid`. The filter above the grid repeats a whole block instead of an expression: the nine statements that build a new `ShareTableStatusReturns` and add it to the list occur once for the "every area" case and once for a specific area, and each version assigns `tablename` twice.

I want a named local for the position and another for the entry found there. In the grid, `position` is computed once per cell, directly below the comment that explains the formula, and `table` is `listTableTemp[position]`. Everything after that reads from `table`. In the area bar the same pair is `position` and `loc`. The two locals live in different loops, so using the name `position` in both causes no clash, and it means the same kind of thing in each.

The alternative the grid suggests is to drop the nested row and column loops and walk the list entries of one page, deriving row and column from the offset. That would also remove the special test for the last cell. I decide against it because it shifts the whole body and replaces a cell-by-cell picture that the existing comments describe well. The weakness is the repeated subscript, and naming it cures that without asking anyone to re-verify the layout.

Where the lookup happens matters. `table` may only be read once the bound check has passed, and I also place it after the test for row 4, column 6. With 40 tables on page 0, that last cell has position 34, which is below 40, so the present code enters the block and breaks out before making a button. With my lines the check sees the same 34, the same break fires, and the entry is not fetched. With 34 tables the check fails in that cell and nothing is made, as now.

A worked example for an ordinary cell: page 1, row 2, column 3 gives 14 + 3 + 34 = 51. If entry 51 has `tableno` "A12" and an empty `tablename`, the present lines compute 51 over and over and end up with `Content` and `Tag` "A12", `Uid` "51", `tablenames` "A12" and `tablenos` empty. The new lines compute 51 once, take that entry, and produce exactly those values. If the entry had the name "Window", both versions would give `tablenames` "Window" and `tablenos` "A12".

For the filter, I turn the two-way branch into a single rejection: when `currentLocId` is not 0 and the entry's `blid` differs from it, go on to the next entry. Take `currentLocId` 3. An entry with `blid` 5 fails the inner equality today and is never added; under the new condition both halves are true and it is skipped. An entry with `blid` 3 is copied either way. With `currentLocId` 0 the first half is false, so every entry that reaches this point is copied whatever its `blid`. This follows the style of the status check just above, which also rejects with `continue`.

After that rejection only one copying block is needed. I keep the new object and its separate assignments, since the comment there gives the reason: the display fields set later must not touch the service's list. Handing the original entry straight to the grid would be shorter but would break that intention. The second `tablename` assignment goes, because it stores the same source value in the same property of the same fresh object. The remaining six properties are still copied, and order in the list is still the order of the loop.

The display-name check compares `tablename` with an empty string and with null in two separate tests. `string.IsNullOrEmpty` is precisely those two tests, so a name made of spaces still counts as a name, as it does now. I avoid the whitespace variant for that reason, since it would start showing the number for such a table. The style choice is likewise one decision written as two assignments, so I make it one `FindResource` call whose key depends on `tablestatus == 1`; status 1 still gets `rad_tableInUse` and everything else `rad_tablePre`.

Two kinds of control flow do no work. Each fill loop ends its body with an `else` that only continues to the next cell, which would happen anyway because nothing follows it in the loop body. Also, the inner `if (i == 0)` around checking and focusing the first area button probably sits in a branch already entered only for column zero; I confirm that before dropping the inner test. The two statements keep their order, so the button is still checked before it takes focus.

Nothing outside these methods should notice. Other parts of the program construct `CopyTable` and subscribe to `OnSuccessed` with a handler taking a string; the class name, the event and its delegate are not touched. The value put in `Tag` is still `tableno`, and it is probably what the handler eventually receives, so I treat it as the one property that must on no account change. The locals I introduce are invisible beyond their loops.

For areas, thirteen entries make a good check. On area page 1, column 3 gives 6 + 3 - 1 = 8, so entry 8 supplies both the caption and the id, before and after. On page 2, column 1 gives 12, which is within the list, and column 2 gives 13, which is not, so only one area button appears beside the first. The present lines reach the same result by evaluating the formula three times for a filled column.

A test should pin down the result per cell rather than the shape of the code. I would feed the grid 70 tables and check that cell row 2, column 3 of page 1 carries entry 51 in `Content`, `Tag`, `Uid` and `DataContext`, and that the last cell of a full page holds no table button. A second case should mix named and unnamed tables and statuses 1 and 2. A third should filter by one area and by 0, then confirm that the source entries' `tablenames` and `tablenos` are unchanged afterwards.

@@ -150,23 +150,22 @@
                     rad.Style = (Style)this.FindResource("rabtn_loc");
                     grd_loc.Children.Add(rad);
                     Grid.SetColumn(rad, i);
-                    if (i == 0)
-                    {
-                        rad.IsChecked = true;
-                        rad.Focus();
-                    }
+                    rad.IsChecked = true;
+                    rad.Focus();
                 }
                 else
                 {
                     // For example, on page 1 column 3 reads listLoc[6 + 3 - 1] = listLoc[8].
                     // Columns past the end of the list are left empty.
-                    if (index_page * 6 + i - 1 < loc_count)
+                    int position = index_page * 6 + i - 1;
+                    if (position < loc_count)
                     {
+                        businessloc loc = listLoc[position];
                         rad = new RadioButton();
-                        rad.Content = listLoc[index_page * 6 + i - 1].blname;
+                        rad.Content = loc.blname;
                         // The area id goes in Tag; Rad_Loc_Checked parses it back with
                         // Convert.ToInt32.
-                        rad.Tag = listLoc[index_page * 6 + i - 1].blid;
+                        rad.Tag = loc.blid;
                         rad.Checked += new RoutedEventHandler(Rad_Loc_Checked);
                         rad.TouchDown += new EventHandler<TouchEventArgs>(Rad_Loc_Checked);
                         rad.GotFocus += new RoutedEventHandler(Rad_Loc_GotFocus);
@@ -175,7 +174,6 @@
                         Grid.SetColumn(rad, i);
 
                     }
-                    else { continue; }
                 }
             }
         }
@@ -310,35 +308,21 @@
                     {
                         continue;
                     }
-                    if (currentLocId == 0)
+                    // Area 0 is "All"; any other area keeps only its own tables.
+                    if (currentLocId != 0 && itemTemp.blid != currentLocId)
                     {
-                        // Each kept entry is copied into a new object, so the display fields set
-                        // below do not touch the service's list.
-                        request = new ShareTableStatusReturns();
-                        request.tablestatus = itemTemp.tablestatus;
-                        request.tableno = itemTemp.tableno;
-                        request.tablename = itemTemp.tablename;
-                        request.tableid = itemTemp.tableid;
-                        request.status = itemTemp.status;
-                        request.tablename = itemTemp.tablename;
-                        request.blid = itemTemp.blid;
-                        listTableTemp.Add(request);
+                        continue;
                     }
-                    else
-                    {
-                        if (itemTemp.blid == currentLocId)
-                        {
-                            request = new ShareTableStatusReturns();
-                            request.tablestatus = itemTemp.tablestatus;
-                            request.tableno = itemTemp.tableno;
-                            request.tablename = itemTemp.tablename;
-                            request.tableid = itemTemp.tableid;
-                            request.status = itemTemp.status;
-                            request.tablename = itemTemp.tablename;
-                            request.blid = itemTemp.blid;
-                            listTableTemp.Add(request);
-                        }
-                    }
+                    // Each kept entry is copied into a new object, so the display fields set
+                    // below do not touch the service's list.
+                    request = new ShareTableStatusReturns();
+                    request.tablestatus = itemTemp.tablestatus;
+                    request.tableno = itemTemp.tableno;
+                    request.tablename = itemTemp.tablename;
+                    request.tableid = itemTemp.tableid;
+                    request.status = itemTemp.status;
+                    request.blid = itemTemp.blid;
+                    listTableTemp.Add(request);
                 }
                 int tableCount = listTableTemp.Count;
                 // Ceiling division by 34 for the same reason as the areas: for example, 70 tables
@@ -355,7 +339,8 @@
 
                         // The absolute list index is row*7 + column + page*34. For example, page
                         // 1, row 2, column 3 gives 14 + 3 + 34 = 51.
-                        if (i * 7 + j + index * 34 < tableCount)
+                        int position = i * 7 + j + index * 34;
+                        if (position < tableCount)
                         {
                             // The break only ends the inner loop. Since it is in the last row and
                             // last column, this ends the page.
@@ -364,47 +349,37 @@
                                 //到达最后一格后 退出遍历 留作翻页按钮
                                 break;
                             }
+                            ShareTableStatusReturns table = listTableTemp[position];
                             rad_table = new RadioButton();
 
-                            rad_table.Content = listTableTemp[i * 7 + j + index * 34].tableno;
+                            rad_table.Content = table.tableno;
                             // The table number goes in Tag and becomes the value passed to
                             // OnSuccessed. Uid keeps the absolute list index.
-                            rad_table.Tag = listTableTemp[i * 7 + j + index * 34].tableno;
-                            rad_table.Uid = (i * 7 + j + index * 34).ToString();
+                            rad_table.Tag = table.tableno;
+                            rad_table.Uid = position.ToString();
                             rad_table.GotFocus += new RoutedEventHandler(Rad_table_GotFocus);
                             rad_table.Checked += new RoutedEventHandler(Rad_table_Checked);
                             rad_table.TouchDown += new EventHandler<TouchEventArgs>(Rad_table_Checked);
                             // Status 1 uses the in-use style; any other non-zero status uses the
                             // other style.
-                            if (listTableTemp[i * 7 + j + index * 34].tablestatus == 1)
+                            rad_table.Style = (Style)this.FindResource(table.tablestatus == 1 ? "rad_tableInUse" : "rad_tablePre");
+                            // The display fields feed the button template through DataContext.
+                            // With no table name, the number is shown as the name and the number
+                            // line is blank; otherwise both are shown.
+                            if (string.IsNullOrEmpty(table.tablename))
                             {
-                                rad_table.Style = (Style)this.FindResource("rad_tableInUse");
+                                table.tablenames = table.tableno;
+                                table.tablenos = "";
                             }
                             else
                             {
-                                rad_table.Style = (Style)this.FindResource("rad_tablePre");
+                                table.tablenames = table.tablename;
+                                table.tablenos = table.tableno;
                             }
-                            // The display fields feed the button template through DataContext.
-                            // With no table name, the number is shown as the name and the number
-                            // line is blank; otherwise both are shown.
-                            if (listTableTemp[i * 7 + j + index * 34].tablename == "" || listTableTemp[i * 7 + j + index * 34].tablename == null)
-                            {
-                                listTableTemp[i * 7 + j + index * 34].tablenames = listTableTemp[i * 7 + +j + index * 34].tableno;
-                                listTableTemp[i * 7 + +j + index * 34].tablenos = "";
-                            }
-                            else
-                            {
-                                listTableTemp[i * 7 + +j + index * 34].tablenames = listTableTemp[i * 7 + j + index * 34].tablename;
-                                listTableTemp[i * 7 + j + index * 34].tablenos = listTableTemp[i * 7 + j + index * 34].tableno;
-                            }
-                            rad_table.DataContext = listTableTemp[i * 7 + j + index * 34];
+                            rad_table.DataContext = table;
                             grd_table.Children.Add(rad_table);
                             Grid.SetColumn(rad_table, j);
                             Grid.SetRow(rad_table, i);
-                        }
-                        else
-                        {
-                            continue;
                         }
                     }
                 }
